The bridge sends booleans as fixed strings, but every caller must choose the right string and compare it by hand. C#'s own conversion spells them differently, so mistakes pass silently. Provide one shared conversion in both directions, where anything but the exact true string, including null, reads as false.

The shared names give booleans two strings, trueString with the value "true" and falseString with "false", and the comment above them says that this is how booleans travel. Nothing next to them turns a bool into one of these strings or back. A caller holding a bool has to write the conditional itself, and a caller holding a result string has to write the comparison. The tempting shortcut is bool's own ToString, which gives "True" with a capital letter and so does not equal trueString.

I want the conversion to sit beside the two strings, because the spelling is part of what they define. FromBool picks between the fields and ToBool compares against trueString, so neither repeats a literal. Both read the fields when called, which matters because the fields are mutable. Putting a helper on the command class would cover sending only, and it would move the rule away from the strings it depends on. bool.Parse is a poor fit for reading: it accepts other casings and throws on null or unknown text.

For a flag that is true, ToString gives "True" today, while FromBool(true) gives "true" and FromBool(false) gives "false". In the other direction, ToBool("true") is true, and ToBool("false"), ToBool("True"), ToBool("") and ToBool(null) are all false. Calling Equals on trueString keeps the null case safe, since the argument may be null but the field normally is not. The strictness is deliberate: the strings are a fixed contract, and a missing value should read as not set.

The two fields keep their names and values, so existing code that uses them gets what it gets today, and nothing switches to the helpers by itself. The header comment describes only string entries, so it should mention the conversion too. A test should pin the exact lowercase output, the round trip for both values, and the false result for null, empty and "True".

@@ -2,7 +2,8 @@
  * Holds the string names shared by both sides of the bridge: command keys, the JSON envelope keys
  * written by Command.toJSONString, method names sent as the callMethod parameter, parameter keys
  * for each feature and the names of view handler methods. Most entries are mutable static fields;
- * the last two groups are const.
+ * the last two groups are const. FromBool and ToBool convert between bool and the strings that
+ * stand for booleans on the bridge.
  */
 using Ixdalor.Core.Base.Bridge;
 using UnityEngine;
@@ -45,6 +46,24 @@
     /// </summary>
     public static string trueString = "true";
     public static string falseString = "false";
+
+    /// <summary>
+    /// Returns the bridge string for a boolean. bool.ToString() gives "True" and "False", which do
+    /// not match these strings.
+    /// </summary>
+    public static string FromBool(bool value)
+    {
+      return value ? trueString : falseString;
+    }
+
+    /// <summary>
+    /// Reads a boolean sent over the bridge. Only an exact trueString is true; null, an empty
+    /// string and any other text are false.
+    /// </summary>
+    public static bool ToBool(string value)
+    {
+      return trueString.Equals(value);
+    }
 
     public static string appId = "appId";
     public static string consumerKey = "consumerKey";
